In the animation panel, one method with a fromEvent flag handles selecting a keyframe, deselecting it by a second click, and following a selection made on a dummy. Code that only wants to select or deselect has to know when that method toggles. Deleting the selected keyframe clears the selection only by imitating a second click on an index that is already gone.

Selecting, deselecting and following a dummy should each be stated plainly where they happen, and the highlight handling should not be repeated. For users, clicks, adding, deleting and dummy selection must behave as they do today.

The selection code in this panel has one entry point, onKeyframeClicked, and it means three different things depending on its arguments and on the stored index. With a new index it selects. With the stored index and fromEvent false it deselects. With the stored index and fromEvent true it applies the same selection again without touching the dummy. The callers want one of these outcomes each, but none of them can say which.

The clearest symptom is the delete handler. When the deleted keyframe is the selected one, it calls onKeyframeClicked with that same index, even though the view and the keyframe at that position have just been removed. This works only because the equality test sends the call into the toggle branch before anything is looked up. A reader has to follow that through another method to see that the line means "clear the selection", and the doc comment spends a whole sentence explaining it.

The same leak shows up in two more comments. onDummyElementSelected explains its index check by saying that onKeyframeClicked would otherwise deselect. addKeyframeClicked argues that the new index never equals the old selection, so the call selects instead of toggling off. Both are notes about avoiding a side effect the caller never asked for.

So I split the operation by intent. onKeyframeClicked keeps only the meaning its name suggests: a view was clicked, so find its position and either deselect or select. selectKeyframe always selects and tells the controller through SelectDummy. selectKeyframeOfDummy selects without calling the controller, for the message that already comes from a dummy. deselectKeyframe clears the index and posts DummyElementSelected with an empty Element, as the toggle branch does now.

Two small steps are shared between these. loadKeyframe stores the index and hands the index and data to keyframePanel. refreshSelection sets IsOn on every view from the stored index and then calls resize. Show can use refreshSelection as well, because it sets the index to -1 and then switches every view off and resizes, which is exactly what the loop gives when no position matches -1.

I considered keeping the single method and swapping the boolean for an enum of modes. That would make the call sites read better, but the branches would stay tangled together and the delete handler would still pass an index that no longer exists. I also considered only giving delete its own deselect path, but then the flag and the two overloads would remain, along with the explanations they need.

Take four keyframes with index 3 selected, and delete index 1. Today the handler sees 3 >= 1 and calls onKeyframeClicked(2). Since 3 differs from 2, the method selects 2, gives keyframePanel index 2 and its data, and calls SelectDummy(2). In the new form 3 > 1 leads to selectKeyframe(2), which stores 2, loads the same data, calls SelectDummy(2) and highlights position 2.

Now take index 1 selected and delete index 1. Today the call is onKeyframeClicked(1), the equality test holds with fromEvent false, and the stored index becomes -1 before resize and the post. In the new form the first branch calls deselectKeyframe, which stores -1, refreshes and posts. With index 0 selected and index 1 deleted, neither version touches the selection, because 0 is below 1; the same goes for -1.

The order inside selection matters because SelectDummy probably leads back into this panel, either through the DummyElementSelected message or through onDummyElementSelected. Today the index is stored before SelectDummy runs, and the highlight and resize come after it. I keep that order. If the message comes back with the same index, it loads the same keyframe again and refreshes, and the outer call then refreshes once more with the same result.

There is one small internal difference. Today every view is switched off before SelectDummy and the chosen one is switched on afterwards, whereas refreshSelection assigns each view its final value in one pass after SelectDummy. So the previously selected view keeps its highlight while the controller call runs. That all happens within one call, and the final state is the same, so I see no visible effect, though it is worth checking that the IsOn setter does nothing beyond the highlight.

The index check in onDummyElementSelected stays, but for a different reason. selectKeyframe no longer toggles, so a repeated index could not clear anything. Without the check, however, a report about the current keyframe would go straight back to the controller as another SelectDummy call. That is at best redundant and at worst a loop, so the comment should now say that.

For an invalid index, loadKeyframe looks the view up before it stores anything. Today onDummyElementSelected also fails on the lookup before the selection changes, so that path keeps its behaviour. The message path currently stores the bad index and only then fails on the list access; afterwards it fails with the same kind of exception while leaving the old selection in place. A click on a view that is not in the list gives -1, which either deselects when nothing is selected or fails on the lookup, as it does now.

Once the int overload and the optional argument are gone, the lambda in recreateThumbs has no purpose, and OnClicked can take onKeyframeClicked directly, in the same way as OnDeleteClicked takes its handler on the next line. The view is still mapped to its current position at click time, so the comment above it holds. Everything being reshaped is private. AnimationAdder and PageToolbar go through Show, whose signature is unchanged, so neither needs attention.

A test should pin down the outcomes for each route. Clicking view 2 twice ends at no selection with an empty Element posted, while receiving the message for 2 twice leaves 2 selected and never calls SelectDummy. Deleting before, at and after the selected index should give a shifted selection, none, and an unchanged one respectively. Adding with index 1 selected should end with index 2 selected, and opening the panel on an element that already has an animation should start with no view highlighted.

@@ -130,8 +130,7 @@
             this.onAnimationChanged = onAnimationChanged;
             this.onDeleteClicked = onAnimationDeleted;
             selectedKeyframeIndex = -1;
-            keyframes.ForEach(x => x.IsOn = false);
-            resize();
+            refreshSelection();
             
             // True when the element already has an animation.
             bool hasAnimation = element.Data.Animation != null;
@@ -184,14 +183,14 @@
         }
 
         /// <summary>
-        /// The index check is needed because onKeyframeClicked with the already selected index
-        /// would deselect it instead.
+        /// The index check keeps a report about the already selected keyframe from going back to
+        /// the controller as another SelectDummy call.
         /// </summary>
         private void onDummyElementSelected(int keyframeIndex)
         {
             if (selectedKeyframeIndex != keyframeIndex)
             {
-                onKeyframeClicked(keyframes[keyframeIndex]);
+                selectKeyframe(keyframeIndex);
             }
         }
         #endregion
@@ -249,8 +248,7 @@
         /// <summary>
         /// Inserts right after the selected keyframe, or at 0 when nothing is selected. With 3
         /// keyframes and keyframe 1 selected, the new one goes to index 2 and copies keyframe 1's
-        /// transform. Because the new index never equals the old selection, onKeyframeClicked
-        /// selects it rather than toggling it off.
+        /// transform. The new keyframe always ends up selected.
         /// </summary>
         private void addKeyframeClicked()
         {
@@ -268,7 +266,7 @@
                 Size = newSize
             });
             displayedHash = recreateThumbs(animationData.Keyframes);
-            onKeyframeClicked(index);
+            selectKeyframe(index);
 
             if (onAnimationChanged != null)
             {
@@ -324,7 +322,7 @@
                 keyframe.IsOn = selectedKeyframeIndex == index;
                 // The view is mapped back to its current list position on each click, so indices
                 // stay correct after a rebuild or a delete.
-                keyframe.OnClicked += (AnimationKeyframeView entry) => onKeyframeClicked(entry);
+                keyframe.OnClicked += onKeyframeClicked;
                 keyframe.OnDeleteClicked += onKeyframeDeleteClicked;
                 keyframes.Add(keyframe);
                 keyframeViewPrefab.SetActive(false);
@@ -343,47 +341,77 @@
         }
 
         /// <summary>
-        /// A click on the selected keyframe deselects it, unless fromEvent is true. fromEvent marks
-        /// a selection that came from a DummyElementSelected message, so the dummy is not selected
-        /// again and the same index does not toggle off. For example, with keyframe 2 selected, a
-        /// click on 2 sets -1 and narrows the panel.
-        /// </summary>
-        private void onKeyframeClicked(int keyframeIndex, bool fromEvent = false)
-        {
-            keyframes.ForEach(x => x.IsOn = false);
-
-            if (selectedKeyframeIndex == keyframeIndex && !fromEvent)
-            {
-                selectedKeyframeIndex = -1;
-                resize();
-                this.Post(Events.DummyElementSelected, default(Element));
-                return;
-            }
-
+        /// A click on the selected keyframe deselects it, a click on any other one selects it. For
+        /// example, with keyframe 2 selected, a click on 2 sets -1 and narrows the panel.
+        /// </summary>
+        private void onKeyframeClicked(AnimationKeyframeView keyframe)
+        {
+            int keyframeIndex = keyframes.IndexOf(keyframe);
+            if (selectedKeyframeIndex == keyframeIndex)
+            {
+                deselectKeyframe();
+            }
+            else
+            {
+                selectKeyframe(keyframeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects a keyframe from the panel's side, so the matching dummy is selected as well. The
+        /// index is stored before SelectDummy, which may report the selection back.
+        /// </summary>
+        private void selectKeyframe(int keyframeIndex)
+        {
+            loadKeyframe(keyframeIndex);
+            elementController.SelectDummy(keyframeIndex);
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Follows a selection made on a dummy; the dummy is not selected again.
+        /// </summary>
+        private void selectKeyframeOfDummy(int keyframeIndex)
+        {
+            loadKeyframe(keyframeIndex);
+            refreshSelection();
+        }
+
+        private void deselectKeyframe()
+        {
+            selectedKeyframeIndex = -1;
+            refreshSelection();
+            this.Post(Events.DummyElementSelected, default(Element));
+        }
+
+        /// <summary>
+        /// Stores the index and shows that keyframe's data in the keyframe panel.
+        /// </summary>
+        private void loadKeyframe(int keyframeIndex)
+        {
+            AnimationKeyframeView keyframe = keyframes[keyframeIndex];
             selectedKeyframeIndex = keyframeIndex;
             keyframePanel.Index = keyframeIndex;
-            keyframePanel.Data = keyframes[keyframeIndex].Data;
-
-            if (!fromEvent)
-            {
-                elementController.SelectDummy(keyframeIndex);
-            }
-
-            // highlight the selected keyframe view
-            keyframes[keyframeIndex].IsOn = true;
+            keyframePanel.Data = keyframe.Data;
+        }
+
+        /// <summary>
+        /// Highlights only the selected keyframe view, or none for -1, and fits the panel width.
+        /// </summary>
+        private void refreshSelection()
+        {
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                keyframes[i].IsOn = i == selectedKeyframeIndex;
+            }
+
             resize();
-        }
-
-        private void onKeyframeClicked(AnimationKeyframeView keyframe, bool fromEvent = false)
-        {
-            onKeyframeClicked(keyframes.IndexOf(keyframe), fromEvent);
         }
 
         /// <summary>
         /// The view and its keyframe share one index, so both are removed at that index. With
         /// keyframe 3 selected and 1 deleted, the keyframe that was 3 is reselected as 2. With
-        /// keyframe 1 selected and 1 deleted, the call passes the still-stored index 1, and the
-        /// toggle in onKeyframeClicked clears the selection.
+        /// keyframe 1 selected and 1 deleted, nothing stays selected.
         /// </summary>
         private void onKeyframeDeleteClicked(AnimationKeyframeView entry)
         {
@@ -393,9 +421,13 @@
             animationData.Keyframes.RemoveAt(index);
             rearrangeFrames();
             // A deleted selection leaves none selected; a later one moves up with its keyframe.
-            if (selectedKeyframeIndex >= index)
-            {
-                onKeyframeClicked(selectedKeyframeIndex == index ? index : selectedKeyframeIndex - 1);
+            if (selectedKeyframeIndex == index)
+            {
+                deselectKeyframe();
+            }
+            else if (selectedKeyframeIndex > index)
+            {
+                selectKeyframe(selectedKeyframeIndex - 1);
             }
 
             if (onAnimationChanged != null)
@@ -451,13 +483,13 @@
 
         #region IMessageReceiver implementation
         /// <summary>
-        /// The payload is a keyframe index picked on a dummy, so it is applied with fromEvent set.
+        /// The payload is a keyframe index picked on a dummy, so only the panel has to follow.
         /// </summary>
         public void onMessageReceived(int messageType, int payload1)
         {
             if (messageType == (int)Events.DummyElementSelected)
             {
-                onKeyframeClicked(payload1, true);
+                selectKeyframeOfDummy(payload1);
             }
         }
 
